The array branch of the XML constructor parses each Dimension's lower and upper bound with two copies of the same parse code. It also keeps parallel success-flag lists that duplicate the -1 marker already stored for unparsable bounds. Simplify this without changing which types end up valid.

For each Dimension element, the array branch of the XML constructor runs the same sequence twice, once per bound. It declares a temporary, calls Int32.TryParse on the attribute value, pushes the success flag into lowerIsInt or upperIsInt, and pushes either the parsed value or -1 into lowerBounds or upperBounds. The validation block then walks four lists. Two loops AND the flags together and two loops require every bound to be at least zero. The comment above the parsing already admits that the flag and the -1 both fail the later checks. So the flag lists carry nothing the bound lists do not: a failed parse always stores -1, and -1 always fails the i >= 0 test.

I want one small parse step that returns the bound or -1. Both bounds will go through it, and the flag lists and their loops go away. A private static method would mean a third place in the file for something only this constructor needs. A local lambda through Func<XAttribute, int> keeps it next to its only use and needs nothing beyond System, which is already imported. The validation then becomes a count check plus Enumerable.All over the two bound lists. System.Linq is already imported too.

Behaviour has to stay the same. With bounds "0" and "10", the old code stores 0 and 10 with true flags and passes. The new code stores 0 and 10 and passes, so Dim1 is still 10. With a lower bound of "abc", the old code stores -1 and a false flag and fails. The new code stores -1, which fails the All check, so IsValid stays false. A literal "-1" parses successfully in both versions, and -1 then fails the non-negative test either way. A missing bound attribute still throws a NullReferenceException on .Value, as it does now, because the lambda dereferences the attribute the same way. The evaluation order of lower before upper is kept.

Tests should pin down three things: valid one- and two-dimension arrays keep their Dim1, Dim2 and FullType; non-numeric bounds leave IsValid false; negative bounds leave IsValid false. The comment about failed parses needs rewording because there is no flag any more.

@@ -198,8 +198,13 @@
                 string dimBase = null;
                 var lowerBounds = new List<int>();
                 var upperBounds = new List<int>();
-                var lowerIsInt = new List<bool>();
-                var upperIsInt = new List<bool>();
+                // A bound that is not an integer is stored as -1, which fails the checks below
+                // just as any other negative bound does.
+                Func<XAttribute, int> parseBound = attr =>
+                {
+                    int tmp;
+                    return Int32.TryParse(attr.Value.ToString(), out tmp) ? tmp : -1;
+                };
                 var childEls = varEl.Element(XMLNames.Type_El).Element(XMLNames.Array_El).Elements().Select(el => el);
                 if (childEls == null)
                 {
@@ -209,17 +214,8 @@
                 {
                     if (el.Name.ToString() == XMLNames.Dimension_El)
                     {
-                        int tmp = 0;
-                        // A bound that is not an integer is stored as -1 with a false flag, and
-                        // both of these fail the checks below.
-                        bool isInt = Int32.TryParse(el.Attribute(XMLNames.Dimension_Attr_Lower).Value.ToString(), out tmp);
-                        lowerIsInt.Add(isInt);
-                        lowerBounds.Add((isInt) ? tmp : -1);
-
-                        int tmp2 = 0;
-                        bool isInt2 = Int32.TryParse(el.Attribute(XMLNames.Dimension_Attr_Upper).Value.ToString(), out tmp2);
-                        upperBounds.Add((isInt2) ? tmp2 : -1);
-                        upperIsInt.Add(isInt2);
+                        lowerBounds.Add(parseBound(el.Attribute(XMLNames.Dimension_Attr_Lower)));
+                        upperBounds.Add(parseBound(el.Attribute(XMLNames.Dimension_Attr_Upper)));
                     }
                     else
                     {
@@ -239,14 +235,10 @@
 
                 {
                     // Malformed bounds, or other than one or two dimensions, leave IsValid false.
-                    bool allOk = true;
                     // Both bound lists grow together, so requiring one or two entries limits the
                     // type to one or two dimensions.
-                    allOk &= ((lowerBounds.Count == 1) || (lowerBounds.Count == 2));
-                    foreach (bool b in lowerIsInt) { allOk &= b; }
-                    foreach (bool b in upperIsInt) { allOk &= b; }
-                    foreach (int i in lowerBounds) { allOk &= (i >= 0); }
-                    foreach (int i in upperBounds) { allOk &= (i >= 0); }
+                    bool allOk = (lowerBounds.Count == 1) || (lowerBounds.Count == 2);
+                    allOk &= lowerBounds.All(i => i >= 0) && upperBounds.All(i => i >= 0);
                     if (!allOk) return;
 
                     // Build member values
